The seven CAL_Ouvre properties of the calendar record each carry their own full copy of the same store-and-notify rule, so any adjustment to that rule has to be made seven times and one copy can easily drift from the others. State the rule once for this group. Property names, types, stored values and change notifications must stay exactly as they are for callers.

Each setter from CAL_Ouvre01 to CAL_Ouvre07 does the same three things: it compares its backing field with value, lets the assignment through if they differ or if IsInitializing is true, then stores the value and calls OnPropertyChanged with its own name. Only the field and the name literal vary. That makes each number appear three times inside a setter body, and a copy that tests one field but writes another still compiles. The comment in CAL_Ouvre01 says that all seven share this pattern, but nothing in the code enforces it.

I put the rule in one private method, SetOuvre, which takes the backing field by ref, the new value and the property name. The ref parameter matters: the method writes to the real field before it raises the notification, so a listener that reads the property during OnPropertyChanged sees the new value, as it does today. I keep the parameter typed as Nullable<short> because all seven fields have that type. The lifted != operator therefore stays the comparison in use. A generic version would need another way to compare values, and I would then have to show that it is equivalent for every type. An array indexed by day would also shorten things, but it would replace the separate fields and reach further than this duplication calls for.

Two examples show that the behaviour holds. Suppose cal_ouvre03 is null, IsInitializing is false and a caller assigns 1 to CAL_Ouvre03. The present setter finds null different from 1, stores 1 and notifies with "CAL_Ouvre03"; SetOuvre receives the same field, value and name and does the same. Assigning 1 a second time is silent in both forms. If IsInitializing is true, that second assignment stores 1 again and notifies in both forms.

The edge cases sit around null and zero. Null against 0 counts as a change, null against null does not, and a negative number is stored as given, since neither form checks a range. The properties also stay independent, because each call passes exactly one field and one name. The remaining risk is a mismatched pair, such as the field for 04 passed with the name for 05. Each pair now stands on a single line, which makes such a slip easier to spot. I keep the names as literals, as the setters have them now, so the strings that listeners receive do not change. The new method is private, so the class gains nothing that callers can reach.

A test should go through all seven properties with IsInitializing false: assign a value, check that the matching getter returns it and the other six are untouched, and check that exactly one notification carries the right name. It should then repeat the assignment and expect silence, and cover the step from null to 0. A final case with IsInitializing true should expect a notification for an equal value. How a test reaches that flag and observes OnPropertyChanged depends on the base class, which still has to be checked.

@@ -177,11 +177,7 @@
             {
                 // All seven Ouvre properties share this pattern and are independent of each other,
                 // so setting one never changes or notifies for another.
-                if (this.cal_ouvre01 != value || this.IsInitializing)
-                {
-                    this.cal_ouvre01 = value;
-                    OnPropertyChanged("CAL_Ouvre01");
-                }
+                this.SetOuvre(ref this.cal_ouvre01, value, "CAL_Ouvre01");
             }
         }
         
@@ -190,11 +186,7 @@
             get { return this.cal_ouvre02; }
             set
             {
-                if (this.cal_ouvre02 != value || this.IsInitializing)
-                {
-                    this.cal_ouvre02 = value;
-                    OnPropertyChanged("CAL_Ouvre02");
-                }
+                this.SetOuvre(ref this.cal_ouvre02, value, "CAL_Ouvre02");
             }
         }
         
@@ -203,11 +195,7 @@
             get { return this.cal_ouvre03; }
             set
             {
-                if (this.cal_ouvre03 != value || this.IsInitializing)
-                {
-                    this.cal_ouvre03 = value;
-                    OnPropertyChanged("CAL_Ouvre03");
-                }
+                this.SetOuvre(ref this.cal_ouvre03, value, "CAL_Ouvre03");
             }
         }
         
@@ -216,11 +204,7 @@
             get { return this.cal_ouvre04; }
             set
             {
-                if (this.cal_ouvre04 != value || this.IsInitializing)
-                {
-                    this.cal_ouvre04 = value;
-                    OnPropertyChanged("CAL_Ouvre04");
-                }
+                this.SetOuvre(ref this.cal_ouvre04, value, "CAL_Ouvre04");
             }
         }
         
@@ -229,11 +213,7 @@
             get { return this.cal_ouvre05; }
             set
             {
-                if (this.cal_ouvre05 != value || this.IsInitializing)
-                {
-                    this.cal_ouvre05 = value;
-                    OnPropertyChanged("CAL_Ouvre05");
-                }
+                this.SetOuvre(ref this.cal_ouvre05, value, "CAL_Ouvre05");
             }
         }
         
@@ -242,11 +222,7 @@
             get { return this.cal_ouvre06; }
             set
             {
-                if (this.cal_ouvre06 != value || this.IsInitializing)
-                {
-                    this.cal_ouvre06 = value;
-                    OnPropertyChanged("CAL_Ouvre06");
-                }
+                this.SetOuvre(ref this.cal_ouvre06, value, "CAL_Ouvre06");
             }
         }
         
@@ -255,14 +231,20 @@
             get { return this.cal_ouvre07; }
             set
             {
-                if (this.cal_ouvre07 != value || this.IsInitializing)
-                {
-                    this.cal_ouvre07 = value;
-                    OnPropertyChanged("CAL_Ouvre07");
-                }
-            }
-        }
-        
+                this.SetOuvre(ref this.cal_ouvre07, value, "CAL_Ouvre07");
+            }
+        }
+        
+        // Shared by the seven Ouvre setters; field and propertyName must belong together.
+        private void SetOuvre(ref Nullable<short> field, Nullable<short> value, string propertyName)
+        {
+            if (field != value || this.IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public string CAL_Horaire0101CAL_PlageDebut
         {
             get { return this.cal_horaire0101cal_plagedebut; }
